In A02, the costs on the 715 accounts and on 7254, 7253 and 7255 are apportioned over 901 even when there is nothing to apportion or nothing to apportion over. If the cost figure or the 901 figure is zero, the factor is still set from it and 901 is still posted to 910. A zero base gives no meaningful factor, so those postings cannot be trusted. Such an account should get no factor and no 901 to 910 posting, while the remaining accounts are still processed. Negative figures, which can come from corrections, must still be apportioned as they are today.

A02 repeats one settlement step in four spots. It reads a cost figure into ll with ZSO on the "mw" side of a 715 account, 7254, 7253 or 7255. It then reads lm with ZSO on the "hw" side of 901, passes both to ZSWSP, and calls ZSN to post from 901xxxxxx to a 910 mask. The suffix of that mask, 1, 4, 3 or 2, depends on the cost account.

Nothing stands between the two reads and the two calls that use them. ZSWSP probably derives a factor from ll relative to lm, and ZSN probably applies that factor to the 901 accounts. If lm is zero, no such factor exists. Depending on how ZSWSP treats that case, the run could fail, or ZSN could work with a factor that does not belong to this account. If ll is zero, there is no cost to spread, yet ZSN still runs over the whole 901 mask.

Two examples show the difference. With ll at 1200 and lm at 0, the present lines call ZSWSP(1200, 0) and then ZSN, whatever factor results. With ll at 0 and lm at 5000, they call ZSWSP(0, 5000) and then ZSN, although no cost exists. Under the new condition, neither call is made in either case, and A02 continues with the next account.

The condition I want is that both ll and lm differ from zero, and it has to cover ZSWSP and ZSN together. Guarding only ZSWSP would be worse than the present state, because ZSN would then run straight after a skipped factor and could pick up the one set for the previous account. Inside the 715 loop, that would mean one suffix in sam being settled with the share of another.

I compare with != 0 and not with > 0. A cost account can show a negative figure after corrections, and that amount still has to reach 910. With ll at -300 and lm at 5000, both the present and the new lines call ZSWSP(-300, 5000) and then ZSN. A negative lm also passes the condition, so a base reduced by corrections is treated as it is now. The fields ll and lm are probably numeric, since they hold the two amounts handed to ZSWSP, so a comparison with the literal 0 should fit them; the declarations still have to be checked.

I considered placing the check inside ZSWSP, but ZSWSP cannot stop the ZSN call that follows it, and other reports probably use it too. Leaving the loop with a break when lm is zero would also be possible, but it would not help the three settlements after the loop, which read lm again for themselves. The same condition in each of the four spots keeps every settlement independent and leaves the order of the calls as it stands. The ZSP transfers into 7253 and 7255 stay outside the condition, so those accounts are still filled before they are read.

One consequence deserves attention. When lm is zero but ll is not, the cost stays on its 7xx account and is not moved to 910 by this step. I think that is the right outcome, because there is no base to divide it by, and a remaining figure on the cost account is easier to notice than a wrong spread. The header comment says that A02 runs a fixed order of these calls, so it should also say when ZSWSP and ZSN are left out.

A test should pin down which calls are made for each combination of figures. For a 715 account and for each of 7254, 7253 and 7255, a zero ll or a zero lm should give no ZSWSP and no ZSN call, and two non-zero figures should give both calls with the same arguments as today. A negative ll belongs in the same set. It is also worth checking that a skipped account does not prevent the next one from being settled, for example 7253 after a zero figure on 7254.

@@ -1,7 +1,8 @@
 /*
  * Holds two cost procedures of the partial ROZKOSZTSLA report, each wrapped in ProgressStart and
  * ProgressStop and each opening with the same ZSINIT calls on aaa and o. A02 runs a fixed order of
- * ZSP, ZSO, ZSWSP and ZSN calls over account masks. A10 only calls the database function
+ * ZSP, ZSO, ZSWSP and ZSN calls over account masks. Where either ZSO result is zero, the ZSWSP and
+ * ZSN calls that depend on it are left out. A10 only calls the database function
  * koszt.zamkniecie. Both methods write the shared field x, which A02 also uses as its loop
  * counter.
  */
@@ -30,8 +31,14 @@
                 sam = Substring(ToString(x, null), 1, 2);
                 ll = ZSO("mw", "715" + sam, "");
                 lm = ZSO("hw", "901", "");
-                ZSWSP(ll, lm);
-                ZSN("mw", "901xxxxxx", "", 1, "910xxxxxx1", 2, "910xxxxxx1", true, true);
+                // With no cost in ll or no 901 base in lm there is nothing to apportion. Both calls
+                // are skipped together, so ZSN never runs without a ZSWSP call for the same account.
+                // Negative figures can come from corrections and are still apportioned.
+                if (ll != 0 && lm != 0)
+                {
+                    ZSWSP(ll, lm);
+                    ZSN("mw", "901xxxxxx", "", 1, "910xxxxxx1", 2, "910xxxxxx1", true, true);
+                }
             }
 
             // The same ZSO, ZSWSP and ZSN steps repeat for 7254, 7253 and 7255, each with its own
@@ -39,18 +46,30 @@
             ZSP("sw", "504Pxx", "...", 1, "7254", 2, "504Pxx999");
             ll = ZSO("mw", "7254", "");
             lm = ZSO("hw", "901", "");
-            ZSWSP(ll, lm);
-            ZSN("mw", "901xxxxxx", "", 1, "910xxxxxx4", 2, "910xxxxxx4", true, true);
+            if (ll != 0 && lm != 0)
+            {
+                ZSWSP(ll, lm);
+                ZSN("mw", "901xxxxxx", "", 1, "910xxxxxx4", 2, "910xxxxxx4", true, true);
+            }
+
             ZSP("sw", "503xx", "...", 1, "7253", 2, "503xx999");
             ll = ZSO("mw", "7253", "");
             lm = ZSO("hw", "901", "");
-            ZSWSP(ll, lm);
-            ZSN("mw", "901xxxxxx", "", 1, "910xxxxxx3", 2, "910xxxxxx3", true, true);
+            if (ll != 0 && lm != 0)
+            {
+                ZSWSP(ll, lm);
+                ZSN("mw", "901xxxxxx", "", 1, "910xxxxxx3", 2, "910xxxxxx3", true, true);
+            }
+
             ZSP("sw", "550", "...", 1, "7255", 2, "550999");
             ll = ZSO("mw", "7255", "");
             lm = ZSO("hw", "901", "");
-            ZSWSP(ll, lm);
-            ZSN("mw", "901xxxxxx", "", 1, "910xxxxxx2", 2, "910xxxxxx2", true, true);
+            if (ll != 0 && lm != 0)
+            {
+                ZSWSP(ll, lm);
+                ZSN("mw", "901xxxxxx", "", 1, "910xxxxxx2", 2, "910xxxxxx2", true, true);
+            }
+
             ZSPRT("sw", "530xx", "...", 1, "713xx", 2, "530xx999");
             ZSPRT("sw", "531xx", "...", 1, "726xx", 2, "531xx999");
             ProgressStop();
